ThreadHost exposes Attempts and PollInterval, and the form that creates it sets both from its own arguments. Neither value changes anything today. The work runs once no matter what Attempts says, and the wait before the queued actions always checks every 500 ms whatever PollInterval holds. A job that fails on a passing problem is logged and given up, even when the caller asked for several tries.

The work should be retried on failure up to Attempts times, with PollInterval setting both the pause between tries and the pace of the wait. The work and the queued actions should be able to tell which try is running and how the run ended. Nonsensical settings must not hang or spin the thread.

Right now Attempts and PollInterval are plain properties. The constructor sets them to 5 and 500, and nothing else in the class reads them. RunWork calls the work delegate once. If that call throws anything other than ThreadAbortException, it logs a message from resource 0x8638 and the exception, then goes to the finally that reopens input. RunActionsWhenDone sleeps a literal 500 ms between checks of stopRequested and the worker's state. Callers still set these values, since BusyForm assigns host.Attempts and host.PollInterval before calling Terminate. So they are configuring behaviour the class does not have.

The fix is to give the two properties the meaning their names promise. I'll rewrite RunWork as a loop that makes up to Attempts tries. A try that returns normally ends the run. A try that throws is logged exactly as now, then the thread sleeps for the poll interval and the work runs again. After the last allowed try, or once a stop has been requested, the loop gives up. The existing finally stays outside the loop, so input reopens only once, after the whole sequence, and only while the form is not being disposed. The wait loop in RunActionsWhenDone already waits for the worker thread to reach Stopped. That covers the full retry sequence, so the queued actions still run once, after the last try.

I thought about putting the retry in BusyForm or in each work delegate. That would copy the same loop into every job. ThreadHost already owns the thread, the logging of failures and the handling of aborts, and it already carries the attempt count. I also thought about retrying by having Terminate start new threads. But Terminate toggles between aborting and starting, and every start queues another RunActionsWhenDone, so the actions would run after every try. Keeping the loop on one worker thread avoids both problems.

Aborts must not count as failures. ThreadAbortException derives from Exception, so inside the loop the abort needs its own catch that rethrows it, placed ahead of the general catch. Otherwise an abort from RequestStop or Terminate would be logged and retried. The outer catch of ThreadAbortException stays as it is. The runtime re-raises the abort at the end of that catch anyway, so the finally still runs and the thread still ends, as it does now.

The stop flag gets one more job. If the work notices StopRequested and throws because of it, no retry should follow. So the loop checks stopRequested after a failed try and leaves when it is set. The field is written by RequestStop on the caller's thread and read by the worker and the pool thread. I'll mark it volatile so the retry check and the wait loop see the write promptly instead of a cached value. Its type, name and the StopRequested property stay the same, so nothing outside is affected.

The work delegate receives the ThreadHost and may want to know which try it is on. It might log differently or skip a side effect that already happened. The queued actions run on the form's thread after the run, and they currently have no way to tell success from failure. I'll add a read-only CurrentAttempt, which is one-based and zero before any start, and a read-only LastError. LastError holds the exception from the most recent failed try and is set back to null when a try succeeds. Both go in new private fields next to worker, with summary comments in the style already used there.

Terminate already clears stopRequested at each start so that an earlier stop does not leak into the new run. The attempt counter and the last error need the same reset, so they start fresh alongside it. I'll extend the comment there to say so.

The settings themselves need guarding. Thread.Sleep(-1) blocks forever. Any other negative value throws. Zero only yields, which would turn the wait loop into a busy spin. I'll add a small private helper that returns PollInterval when it is positive and falls back to the default otherwise. I'll move the 500 into a private constant used by both the constructor and the helper. The wait loop and the retry pause both go through the helper, so a bad value cannot hang the pool thread or the worker. For Attempts, a value of zero or less still allows one try, computed with Math.Max(1, Attempts) when RunWork starts. That way a caller passing zero gets today's single run rather than no run at all.

RequestStop during the pause between tries needs no special handling. It aborts the worker, the abort breaks the Sleep, the outer catch takes it, and the finally reopens input as it does for an abort in mid-work. RequestStop also sets the flag before aborting, so the wait loop ends as well. When the work returns normally after seeing StopRequested, that counts as success: the loop ends and LastError stays null.

Here is one example. Attempts is 3 and PollInterval is 200, and the work throws once and then succeeds. Today the error is logged once, the run ends, input reopens, and the actions run on the next 500 ms check. With the change, the error is logged once and the worker sleeps 200 ms. The second try then succeeds, CurrentAttempt reads 2, LastError is null, input reopens, and the wait loop, now checking every 200 ms, runs the actions shortly after.

Here is a second. Attempts is 0, PollInterval is 0, and the work always throws. Today that gives one try, one log entry, and a wait at 500 ms. With the change, maxAttempts becomes 1, so there is still exactly one try and one log entry and no pause. LastError holds the exception, and the wait loop uses the 500 ms fallback instead of spinning.

One change callers will notice is that failing work is now tried again. Under the default of 5, a job that always fails is run and logged five times, not once, and the actions run after that whole sequence. That is the point of the request. It does mean work delegates with side effects should be safe to repeat, or should consult CurrentAttempt. BusyForm already passes its own attempts value, which probably reflects what each caller intends. Other constructions of ThreadHost that leave the default will get five tries. The class header comment gets updated to describe retries and the configurable polling, since it currently mentions neither.

Nothing else moves. The log message id, the order of LogError then LogException, the disposal checks before reopening input, the Terminate toggle, and RequestStop's clearing of the worker are all untouched. The actions are still invoked on the form's thread one by one, with failures swallowed.

A test should pin down several things. Work that throws a fixed number of times before succeeding should run exactly that many times plus one, with CurrentAttempt matching and LastError null at the end. Work that always throws should run exactly Attempts times, with LastError holding the final exception and the actions running once. With Attempts at zero, the work should run once. With PollInterval at zero or negative, the wait should still end once the work finishes. Calling RequestStop between tries should stop any further tries and leave input reopened. A thrown exception with StopRequested already set should not be retried.

@@ -1,7 +1,10 @@
 /*
  * Runs one piece of work on a dedicated thread for a BusyForm, closing the form's input while it
- * runs and reopening it afterwards. Terminate either aborts a running worker or starts a new run.
- * A pool thread then waits for the run to end and invokes each queued action on the form's thread.
+ * runs and reopening it afterwards. A failing run is retried up to Attempts times, pausing
+ * PollInterval milliseconds between tries. Terminate either aborts a running worker or starts a
+ * new run. A pool thread then waits for the run to end, checking every PollInterval milliseconds,
+ * and invokes each queued action on the form's thread. CurrentAttempt and LastError tell the work
+ * and the actions which try is running and how the run ended.
  * RequestStop and the stopRequested flag let callers abort the run and end that wait early.
  */
 using System;
@@ -21,11 +24,23 @@
     /// <summary>
     /// Set by RequestStop and cleared at each start; the wait loop and the work delegate read it.
     /// </summary>
-    private bool stopRequested;
+    private volatile bool stopRequested;
     /// <summary>
     /// Null when no run is active; Terminate and RequestStop clear it after aborting.
     /// </summary>
     private Thread worker;
+    /// <summary>
+    /// One-based number of the try the worker is on; zero before the first start.
+    /// </summary>
+    private int currentAttempt;
+    /// <summary>
+    /// Exception from the most recent failed try of the current run; null once a try succeeds.
+    /// </summary>
+    private Exception lastError;
+    /// <summary>
+    /// Used for the pause and the wait whenever PollInterval is zero or negative.
+    /// </summary>
+    private const int DefaultPollInterval = 500;
 
     internal int Attempts
     {
@@ -92,6 +107,22 @@
         get
         {
             return this.stopRequested;
+        }
+    }
+
+    internal int CurrentAttempt
+    {
+        get
+        {
+            return this.currentAttempt;
+        }
+    }
+
+    internal Exception LastError
+    {
+        get
+        {
+            return this.lastError;
         }
     }
 
@@ -105,7 +136,7 @@
         this.stopRequested = false;
         this.Actions = new List<Action>();
         this.Attempts = 5;
-        this.PollInterval = 500;
+        this.PollInterval = DefaultPollInterval;
     }
 
     internal void Terminate()
@@ -119,8 +150,11 @@
             return;
         }
         // Input is closed before the worker starts; RunWork's finally opens it again. A stop
-        // requested for an earlier run does not end the wait for this one.
+        // requested for an earlier run does not end the wait for this one, and the try count
+        // and last error start afresh.
         this.stopRequested = false;
+        this.currentAttempt = 0;
+        this.lastError = null;
         this.host.SetInputOpen(false);
         this.worker = new Thread(new ParameterizedThreadStart(this.RunWork));
         this.worker.Start();
@@ -130,21 +164,43 @@
 
     private void RunWork(object state)
     {
+        // Attempts below one still give the work a single try.
+        int maxAttempts = Math.Max(1, this.Attempts);
         try
         {
-            // The work delegate gets this ThreadHost, so it can read Arguments and poll
-            // StopRequested.
-            this.work(this);
+            for (int attempt = 1; attempt <= maxAttempts; attempt++)
+            {
+                this.currentAttempt = attempt;
+                try
+                {
+                    // The work delegate gets this ThreadHost, so it can read Arguments and
+                    // CurrentAttempt and poll StopRequested.
+                    this.work(this);
+                    this.lastError = null;
+                    return;
+                }
+                catch (ThreadAbortException)
+                {
+                    // An abort from Terminate or RequestStop is neither logged nor retried.
+                    throw;
+                }
+                catch (Exception exception)
+                {
+                    // Every failed try logs a message and the exception.
+                    this.lastError = exception;
+                    Logger.GetInstance().LogError(ResourceStringLoader.LookupString(0x8638));
+                    Logger.GetInstance().LogException(exception);
+                }
+                // No further try follows a stop request or the last allowed try.
+                if (this.stopRequested || attempt == maxAttempts)
+                {
+                    return;
+                }
+                Thread.Sleep(this.GetPollDelay());
+            }
         }
         catch (ThreadAbortException)
         {
-        }
-        catch (Exception exception)
-        {
-            // An abort from Terminate or RequestStop is caught above without logging; any other
-            // failure logs a message and the exception.
-            Logger.GetInstance().LogError(ResourceStringLoader.LookupString(0x8638));
-            Logger.GetInstance().LogException(exception);
         }
         finally
         {
@@ -161,10 +217,10 @@
         try
         {
             // The wait ends once a stop is requested, the worker is cleared or the worker has
-            // stopped, checking every 500 ms.
+            // stopped, checking every PollInterval milliseconds.
             while (!this.stopRequested && this.worker != null && this.worker.ThreadState != ThreadState.Stopped)
             {
-                Thread.Sleep(500);
+                Thread.Sleep(this.GetPollDelay());
             }
         }
         catch (Exception)
@@ -187,6 +243,13 @@
         }
     }
 
+    private int GetPollDelay()
+    {
+        // Zero or negative intervals fall back to the default so Thread.Sleep neither spins nor
+        // blocks forever.
+        return this.PollInterval > 0 ? this.PollInterval : DefaultPollInterval;
+    }
+
     internal void RequestStop()
     {
         // The flag is set first so the wait loop ends even when no worker exists.
